Bee's collision and fade code is repetitive and hard to extend. The trigger handler looks up seven components one after another, and then runs a chain of six else-if branches that all do the same thing: kill the bee. Adding another deadly creature means another lookup and another identical branch. The fade logic writes the material colour twice every frame, and the first write is thrown away at once. I want the same behaviour expressed once: which contacts are fatal, and how alpha is applied. The bee should fade, die and react to bullets exactly as it does now.

Today OnTriggerEnter fetches Tree, Trunk, Frog, Bee, Scorpion, Snake and BulletStraight from the other collider's game object, all up front. Then it walks an if/else-if chain. Six of the seven branches are a bare null check followed by Die(). The last branch also requires the object to sit on the "PlayerBullet" layer. Every branch has the same body, so the chain really says one thing: die if the other object is one of these kinds, or is a player bullet. It takes about forty lines to say that.

The cost shows when someone adds a hazard. They need a new local, a new else-if and another copy of the Die() block. Because all the lookups run before any check, every trigger also pays for seven GetComponent calls, even when the first one already decides the outcome.

I want the list of deadly component types kept as data: a static readonly array of System.Type holding typeof(Tree), typeof(Trunk), typeof(Frog), typeof(Bee), typeof(Scorpion) and typeof(Snake). A small static predicate takes the other GameObject. It loops over that array with the non-generic GetComponent(Type) and returns true on the first hit. Only after that does it check for a BulletStraight together with the layer test. OnTriggerEnter then becomes a single if that calls Die(). The bullet stays outside the array because it is the only case with an extra condition. Forcing it into the table would need a second column or a special case inside the loop, and that is harder to read than one plain line after the loop.

I also considered a generic helper along the lines of Has<T>(GameObject) and a single long || expression. That removes the else-if chain, but the list of hazards would still be spread through an expression instead of sitting in one declaration near the top of the class. The type array puts the whole list in one spot, next to the other fields. The predicate is static and takes the GameObject, so it does not touch instance state.

The behaviour has to stay identical. Die() is still called at most once per trigger. Before, each branch called it once and the else-if chain stopped at the first match; now the predicate returns on the first match and Die() is called once. GetComponent(Type) finds components by the same rules as GetComponent<T>(), and comparing the returned Component with null uses the same overloaded Unity equality the old code used. The names resolve in the same scope, so typeof(Tree) names whatever type GetComponent<Tree>() names today. Short-circuiting means fewer lookups, but GetComponent has no side effects, so the missing calls change nothing you can observe.

Two examples. A collider carrying a Snake goes through seven lookups under the old code. It then fails the tree, trunk, frog, bee and scorpion checks, passes the snake check and calls Die(). Under the new code the loop checks Tree through Scorpion, finds Snake on its sixth step, returns true, and Die() runs once. A BulletStraight on some layer other than PlayerBullet falls through every branch of the old chain and the bee lives. Under the new code the loop finds nothing, the bullet check fails on the layer comparison, the predicate returns false, and again nothing happens.

Bee appears in its own list of deadly types, so two bees that meet still destroy each other, as they do now. I keep that entry exactly as it is.

The second piece of duplication is the alpha handling. Update first assigns new Color(1, 1, 1, Mathf.Min(timer * 2, 1)) to meshRenderer.material.color. Right after that it computes rate = (moveDuration - timer) * 2 and assigns new Color(1, 1, 1, Mathf.Min(rate, Mathf.Min(timer * 2, 1))). The first assignment can never be seen: it is overwritten a few statements later in the same frame. Init builds the same white Color with alpha 0 for its starting transparent state. I want one private SetAlpha(float) that owns the "white with this alpha" convention, with Init and Update both calling it.

In Update I name the two ramps, fadeIn = timer * 2 and fadeOut = (moveDuration - timer) * 2, and pass Mathf.Min(fadeOut, Mathf.Min(fadeIn, 1)) to SetAlpha. The nesting order and the values match the surviving assignment exactly. I stay with the two-argument Mathf.Min rather than the params overload, so Update does not allocate an array every frame. With timer at 0.25 the alpha is min(15.5, min(0.5, 1)) = 0.5, the same as before. At 7.75 it is min(0.5, min(15.5, 1)) = 0.5, which matches the existing comment. Just past 8 s the fade-out term goes slightly negative for one frame before timer > moveDuration destroys the object. That happens today too, and I leave it alone.

The comment above the alpha computation stays accurate, because the formula it describes is unchanged. The comment in Init about starting fully transparent also still holds, since SetAlpha(0) produces the same colour. The header comment lists the fatal contacts as another creature, a tree or trunk, or a player bullet, and that is still exactly what the predicate covers. A short comment on the type array says these are the components that kill the bee on contact, and one beside the bullet check says bullets only count on the player layer.

Nothing public moves. velocity, HitOnce, Init and Die keep their signatures. The code that iterates over bees probably touches only those members or Actor's, so it is unaffected. The unused Idle state and the tween setup stay as they are, because they have nothing to do with this cleanup.

A test should place a bee and trigger it against an object with each of the six component types, and check that the bee is destroyed and a death particle is spawned. A BulletStraight on the PlayerBullet layer should kill it. The same bullet on another layer should not, and neither should an object with none of these components. For the fade, stepping timer to 0, 0.25, 4, 7.75 and 8 should give alphas of 0, 0.5, 1, 0.5 and 0.

@@ -24,6 +24,17 @@
     private Map map;
     private State state = State.Moving;
 
+    // Anything carrying one of these components kills the bee on contact.
+    private static readonly System.Type[] lethalComponents =
+    {
+        typeof(Tree),
+        typeof(Trunk),
+        typeof(Frog),
+        typeof(Bee),
+        typeof(Scorpion),
+        typeof(Snake),
+    };
+
     #region ACTOR CALLBACK
     public void Init(Map map)
     {
@@ -40,7 +51,12 @@
         Utils.Make(DOTween.Sequence(), view.transform.DOLocalMoveY(origY + 0.3f, 0.4f), view.transform.DOLocalMoveY(origY, 0.4f)).SetLoops(-1);
         Utils.Make(DOTween.Sequence(), transform.DOScale(Vector3.one * 1.1f, 0.25f), transform.DOScale(Vector3.one * 1.0f, 0.25f)).SetLoops(-1).SetEase(Ease.Linear);
         // Starts fully transparent so the first frames of Update fade it in.
-        meshRenderer.material.color = new Color(1, 1, 1, 0);
+        SetAlpha(0);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        meshRenderer.material.color = new Color(1, 1, 1, alpha);
     }
 
     void Update()
@@ -49,12 +65,12 @@
         {
             timer += Time.deltaTime;
             transform.position += velocity * Time.deltaTime;
-            meshRenderer.material.color = new Color(1, 1, 1, Mathf.Min(timer * 2, 1));
 
             // alpha = min(timer·2, (8 − timer)·2, 1), so the bee fades in over 0.5 s and is opaque
             // until 7.5 s. At timer 7.75 the alpha is 0.5, and it reaches 0 at 8 s.
-            var rate = (moveDuration - timer) * 2;
-            meshRenderer.material.color = new Color(1, 1, 1, Mathf.Min(rate, Mathf.Min(timer * 2, 1)));
+            var fadeIn = timer * 2;
+            var fadeOut = (moveDuration - timer) * 2;
+            SetAlpha(Mathf.Min(fadeOut, Mathf.Min(fadeIn, 1)));
 
             // Timer is strictly past 8 s here, after the alpha has already reached zero.
             if (timer > moveDuration)
@@ -82,43 +98,22 @@
 
     void OnTriggerEnter(Collider col)
     {
-        var tree = col.gameObject.GetComponent<Tree>();
-        var trunk = col.gameObject.GetComponent<Trunk>();
-        var frog = col.gameObject.GetComponent<Frog>();
-        var bee = col.gameObject.GetComponent<Bee>();
-        var scorpion = col.gameObject.GetComponent<Scorpion>();
-        var snake = col.gameObject.GetComponent<Snake>();
-
-        var bullet = col.gameObject.GetComponent<BulletStraight>();
-
-        if (tree != null)
-        {
-            Die();
-        }
-        else if (trunk != null)
-        {
-            Die();
-        }
-        else if (frog != null)
-        {
-            Die();
-        }
-        else if (bee != null)
-        {
-            Die();
-        }
-        else if (scorpion != null)
-        {
-            Die();
-        }
-        else if (snake != null)
-        {
-            Die();
-        }
-        else if (bullet != null && col.gameObject.layer == LayerMask.NameToLayer("PlayerBullet"))
+        if (IsLethalContact(col.gameObject))
         {
             Die();
         }
     }
     #endregion ACTOR CALLBACK
+
+    private static bool IsLethalContact(GameObject other)
+    {
+        foreach (var type in lethalComponents)
+        {
+            if (other.GetComponent(type) != null)
+                return true;
+        }
+        // Bullets only count when they were fired by the player.
+        var bullet = other.GetComponent<BulletStraight>();
+        return bullet != null && other.layer == LayerMask.NameToLayer("PlayerBullet");
+    }
 }
